The printed manifest lists every B/L under its SCN's vessel, voyage and port header, but it never totals anything. Someone checking a manifest against the ship's cargo declaration has to count the B/Ls and add up gross weight and measurement by hand, once for each SCN and again for the whole run. We want a totals line under the last B/L of every SCN, giving the B/L count, total gross weight and total measurement. We also want a closing grand-total section for the whole report, which adds the number of SCNs printed. Nothing in the existing header or detail rows should change.

Today the report has three bands. The page header prints the title and the branch name. The group header is grouped on SCN_NO and shows the vessel, nationality, voyage, SCN number, ports and ETA, followed by the column captions. It repeats on every page and starts a new page for each SCN after the first. The detail band prints one row per record of the MANIFEST data member: B/L number, shipper, consignee, marks, package quantity and description, goods description, gross weight formatted as {0:#,##0.00}, and measurement formatted as {0:#,##0.000}. After the last detail row of a group nothing is printed, and after the last group nothing is printed either.

That is the gap. A cargo manifest is almost always checked against totals: how many bills of lading were lodged for the call, and what they weigh and measure together. The report already has everything needed for those figures. GROSS_WEIGHT and MEASUREMENT are bound in the detail band, BL_NO identifies each row and SCN_NO drives the grouping, but no band summarises them. Users have to do the arithmetic themselves, and a miscount is easy on a multi-page SCN because the header repeats while the running figures are never shown.

The natural fit is the band structure the report already implies. An SCN group header with no matching footer is half of a pair. A group footer at the default level pairs with the single group header, so it prints once after the last detail row of each SCN_NO value. That is exactly "under the last B/L of the SCN". For the whole run a report footer is the obvious place, because it prints once after the final group footer. I prefer these bands to two alternatives. One is computing totals in the code that fills the dataset and binding them as extra columns; that would change what the caller has to supply. The other is scripting the sums in a before-print handler. XRSummary already does grouped and report-wide sums, counts and distinct counts, and it lives in the DevExpress.XtraReports.UI namespace the file already imports, so no new using line is needed.

For the per-SCN footer I bind four labels. The first is bound to SCN_NO with the format "Total for SCN {0}", so the totals line names the SCN it belongs to. Inside a group footer a plain binding shows the value of the group's last row, and every row in the group shares the same SCN_NO, so this is safe. The second is bound to BL_NO with an XRSummary of SummaryRunning.Group and SummaryFunc.Count, formatted "{0} B/L(s)". The other two are bound to GROSS_WEIGHT and MEASUREMENT with SummaryRunning.Group and SummaryFunc.Sum. They reuse the same format strings as the detail cells, so a total reads exactly like the figures above it. The summary's own format string takes over from the binding's, which is why those bindings carry an empty format.

The report footer mirrors this with SummaryRunning.Report and a fixed "Grand Total" caption. It adds one more figure: a distinct count of SCN_NO with SummaryFunc.DCount, formatted "{0} SCN(s)". A plain Count of SCN_NO would count rows, not SCNs, and give the same number as the B/L count. DCount gives the number of groups printed.

I place the totals under the columns they sum. The count sits where marks and packages start, at x 340, spanning to 505. Gross weight sits at x 635 with width 45, and measurement at x 685 with width 42, the same columns the detail and the captions use, so the eye runs straight down. The caption on the left takes the B/L, shipper and consignee area. I make all of them bold at 8 pt Times New Roman to match the caption style the header already uses.

Column width is the one real layout risk. A detail weight of a few hundred fits in 45 units. A total like 1,234,567.89 does not. Rather than widening the columns, which would shift the header captions and detail cells, I give the weight and measurement total labels a height of 32 instead of 16, so a long total can wrap onto a second line. The footer band heights allow for that: 40 for the group footer, with labels starting at y 4, and 44 for the report footer, with labels starting at y 8.

To separate the totals from the last B/L row I add a thin XRLine across the full 727 width at the top of each footer band. It is a control type from the same library and namespace, and without it the bold totals would sit directly under an ordinary detail row and look like another B/L.

I deliberately do not sum PACK_QTY. The detail band prints it next to PACK_DESC, a per-row package kind such as cartons or pallets. Adding 10 cartons to 3 pallets gives a meaningless number. I also cannot be sure the column is numeric in every dataset that feeds this report; it probably is, but a Sum over a string column would fail at print time. The B/L count is the safe and meaningful figure for that part of the footer.

Here is an example. Take an SCN with two B/Ls, one at gross weight 1200.5 and measurement 2.1, the other at 300 and 0.4. At present the page shows the two detail rows, "1,200.50 / 2.100" and "300.00 / 0.400", and then nothing. With the footer, a rule follows, then "Total for SCN" plus the SCN number, "2 B/L(s)", "1,500.50" and "2.500". If a second SCN follows with one B/L of 50 and 0.25, it starts on a new page as before and gets its own footer of "1 B/L(s)", "50.00" and "0.250". At the end of the report comes "Grand Total", "2 SCN(s)", "3 B/L(s)", "1,550.50" and "2.750".

There are a few edge cases. The report footer prints after the last group footer, and since the group header's page break is BeforeBandExceptFirstEntry, the grand total lands on the last SCN's page rather than on a page of its own, which is what a reader expects. A record with a null BL_NO would not be counted by Count. Each detail row is one bill of lading, so that should not happen in practice. Null weights or measurements are skipped by Sum rather than breaking it. If the dataset is empty, no group footer prints. The report footer still prints, with a zero count and zero totals, which is an honest result for an empty manifest.

Outside the layout itself, the new bands must be instantiated with the others, added to Bands after Detail in the order GroupFooter and then ReportFooter, and declared as fields next to the existing bands. The new labels and the two lines need constructor calls and field declarations alongside the existing ones. The public constructor and the way callers create the report with new Manifest() do not change. No existing binding, caption, position or format changes, and the data member stays MANIFEST, so the dataset the callers build still fits unchanged.

A test should render the report against a small dataset with two SCN_NO values and three rows. It should check that each group footer shows the per-SCN count and sums, using the figures above. It should check that the report footer shows the distinct SCN count, the total B/L count and the grand sums. It should also check that a long total such as 1,234,567.89 appears in full in the weight column, wrapped rather than clipped.

@@ -23,6 +23,8 @@
             this.PageHeader = new PageHeaderBand();
             this.GroupHeader = new GroupHeaderBand();
             this.Detail = new DetailBand();
+            this.GroupFooter = new GroupFooterBand();
+            this.ReportFooter = new ReportFooterBand();
             this.lblTitle = new XRLabel();
             this.lblBranch = new XRLabel();
             this.lblVessel = new XRLabel();
@@ -49,6 +51,17 @@
             this.lblMeasurement = new XRLabel();
             this.lblPackQty = new XRLabel();
             this.lblPackDesc = new XRLabel();
+            this.lineSCNTotal = new XRLine();
+            this.lblSCNTotalCaption = new XRLabel();
+            this.lblSCNBLCount = new XRLabel();
+            this.lblSCNGrossWeight = new XRLabel();
+            this.lblSCNMeasurement = new XRLabel();
+            this.lineGrandTotal = new XRLine();
+            this.lblGrandTotalCaption = new XRLabel();
+            this.lblGrandSCNCount = new XRLabel();
+            this.lblGrandBLCount = new XRLabel();
+            this.lblGrandGrossWeight = new XRLabel();
+            this.lblGrandMeasurement = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // PageHeader
@@ -222,12 +235,95 @@
             this.lblPackDesc.Name = "lblPackDesc";
             this.lblPackDesc.Size = new Size(50, 40);
             // 
+            // GroupFooter: totals for each SCN under its last BL
+            // 
+            this.GroupFooter.Controls.AddRange(new XRControl[] {
+            this.lineSCNTotal,
+            this.lblSCNTotalCaption,
+            this.lblSCNBLCount,
+            this.lblSCNGrossWeight,
+            this.lblSCNMeasurement});
+            this.GroupFooter.Height = 40;
+            this.GroupFooter.Name = "GroupFooter";
+            this.lineSCNTotal.Location = new Point(0, 0);
+            this.lineSCNTotal.Name = "lineSCNTotal";
+            this.lineSCNTotal.Size = new Size(727, 2);
+            this.lblSCNTotalCaption.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.SCN_NO", "Total for SCN {0}"));
+            this.lblSCNTotalCaption.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblSCNTotalCaption.Location = new Point(0, 4);
+            this.lblSCNTotalCaption.Name = "lblSCNTotalCaption";
+            this.lblSCNTotalCaption.Size = new Size(335, 16);
+            this.lblSCNBLCount.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.BL_NO", ""));
+            this.lblSCNBLCount.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblSCNBLCount.Location = new Point(340, 4);
+            this.lblSCNBLCount.Name = "lblSCNBLCount";
+            this.lblSCNBLCount.Size = new Size(165, 16);
+            this.lblSCNBLCount.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Count, "{0} B/L(s)");
+            this.lblSCNGrossWeight.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.GROSS_WEIGHT", ""));
+            this.lblSCNGrossWeight.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblSCNGrossWeight.Location = new Point(635, 4);
+            this.lblSCNGrossWeight.Name = "lblSCNGrossWeight";
+            this.lblSCNGrossWeight.Size = new Size(45, 32);
+            this.lblSCNGrossWeight.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:#,##0.00}");
+            this.lblSCNMeasurement.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.MEASUREMENT", ""));
+            this.lblSCNMeasurement.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblSCNMeasurement.Location = new Point(685, 4);
+            this.lblSCNMeasurement.Name = "lblSCNMeasurement";
+            this.lblSCNMeasurement.Size = new Size(42, 32);
+            this.lblSCNMeasurement.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:#,##0.000}");
+            // 
+            // ReportFooter: grand totals over every SCN in the report
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.lineGrandTotal,
+            this.lblGrandTotalCaption,
+            this.lblGrandSCNCount,
+            this.lblGrandBLCount,
+            this.lblGrandGrossWeight,
+            this.lblGrandMeasurement});
+            this.ReportFooter.Height = 44;
+            this.ReportFooter.Name = "ReportFooter";
+            this.lineGrandTotal.Location = new Point(0, 2);
+            this.lineGrandTotal.Name = "lineGrandTotal";
+            this.lineGrandTotal.Size = new Size(727, 2);
+            this.lblGrandTotalCaption.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblGrandTotalCaption.Location = new Point(0, 8);
+            this.lblGrandTotalCaption.Name = "lblGrandTotalCaption";
+            this.lblGrandTotalCaption.Size = new Size(120, 16);
+            this.lblGrandTotalCaption.Text = "Grand Total";
+            this.lblGrandSCNCount.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.SCN_NO", ""));
+            this.lblGrandSCNCount.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblGrandSCNCount.Location = new Point(125, 8);
+            this.lblGrandSCNCount.Name = "lblGrandSCNCount";
+            this.lblGrandSCNCount.Size = new Size(210, 16);
+            this.lblGrandSCNCount.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.DCount, "{0} SCN(s)");
+            this.lblGrandBLCount.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.BL_NO", ""));
+            this.lblGrandBLCount.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblGrandBLCount.Location = new Point(340, 8);
+            this.lblGrandBLCount.Name = "lblGrandBLCount";
+            this.lblGrandBLCount.Size = new Size(165, 16);
+            this.lblGrandBLCount.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "{0} B/L(s)");
+            this.lblGrandGrossWeight.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.GROSS_WEIGHT", ""));
+            this.lblGrandGrossWeight.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblGrandGrossWeight.Location = new Point(635, 8);
+            this.lblGrandGrossWeight.Name = "lblGrandGrossWeight";
+            this.lblGrandGrossWeight.Size = new Size(45, 32);
+            this.lblGrandGrossWeight.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:#,##0.00}");
+            this.lblGrandMeasurement.DataBindings.Add(new XRBinding("Text", null, "MANIFEST.MEASUREMENT", ""));
+            this.lblGrandMeasurement.Font = new Font("Times New Roman", 8F, FontStyle.Bold);
+            this.lblGrandMeasurement.Location = new Point(685, 8);
+            this.lblGrandMeasurement.Name = "lblGrandMeasurement";
+            this.lblGrandMeasurement.Size = new Size(42, 32);
+            this.lblGrandMeasurement.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:#,##0.000}");
+            // 
             // Manifest
             // 
             this.Bands.AddRange(new Band[] {
             this.PageHeader,
             this.GroupHeader,
-            this.Detail});
+            this.Detail,
+            this.GroupFooter,
+            this.ReportFooter});
             this.DataMember = "MANIFEST";
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -238,6 +334,8 @@
         private PageHeaderBand PageHeader;
         private GroupHeaderBand GroupHeader;
         private DetailBand Detail;
+        private GroupFooterBand GroupFooter;
+        private ReportFooterBand ReportFooter;
         private XRLabel lblTitle;
         private XRLabel lblBranch;
         private XRLabel lblVessel;
@@ -264,5 +362,16 @@
         private XRLabel lblMeasurement;
         private XRLabel lblPackQty;
         private XRLabel lblPackDesc;
+        private XRLine lineSCNTotal;
+        private XRLabel lblSCNTotalCaption;
+        private XRLabel lblSCNBLCount;
+        private XRLabel lblSCNGrossWeight;
+        private XRLabel lblSCNMeasurement;
+        private XRLine lineGrandTotal;
+        private XRLabel lblGrandTotalCaption;
+        private XRLabel lblGrandSCNCount;
+        private XRLabel lblGrandBLCount;
+        private XRLabel lblGrandGrossWeight;
+        private XRLabel lblGrandMeasurement;
     }
 }
